The help screen decides separately whether to show the forum, Facebook group and Google Plus group links, but nothing says whether the community block has any link at all. With all three localized URLs empty, a view can only leave a bare heading or combine three flags itself. Please expose a flag that views can use under the name IsCommunityEnabled, true when at least one link is available. It must stay truthful: if a link's URL turns out to be empty when tapped, nothing should open, and link and block visibility should be brought up to date.

Today Initialize sets three independent flags, IsForumEnabled, IsFacebookGroupEnabled and IsGooglePlusGroupEnabled, each from a non-empty check on its own localized URL. That is enough to hide a single button. It is not enough to hide what surrounds the buttons, such as a heading or a panel, because no property expresses "any of these". Whoever lays out the screen has to rebuild that condition from three values, and rebuild it again if the set of links changes.

The second half of the need comes from the timing of the reads. The flags are computed in Initialize, whereas each click handler asks the Localizer for the URL again. So the two can disagree: a link can be shown on the strength of an earlier value and then be tapped when the current value is empty. In that case the handler passes the empty string straight to Application.OpenURL, and the button stays on screen. A block-level flag resting on the same early snapshot would inherit that staleness, so I want to settle both together.

I compute the three answers into locals in one method, set the three existing flags from them, and set IsCommunityEnabled to their disjunction. Using locals means I don't need to read a value back out of a BoolProperty; these lines only ever call Set on those, and I would rather not lean on an accessor I have not confirmed. It also means the block flag always comes from the same pass over the URLs as the individual flags.

An alternative is to remember the URLs in Initialize and open the remembered ones, which would remove the disagreement by construction. I reject it because the existing comment in OnForum states that reading at click time is deliberate, and a cached URL could send the player to an outdated address. Another option is to recompute the link flags in Refresh, but the file's own comment ties that to changes of the reply count, which have nothing to do with localized URLs. The click is the moment when the fresh value is already in hand, so that is where I correct the flags.

Take the case where all three keys localize to empty strings. Under the present lines the three flags are set to false and there is nothing further for a view to bind to. Under the new lines the three flags are still false and IsCommunityEnabled is false as well, so the whole block can go. If only the Facebook group key has a value, the individual flags come out false, true, false exactly as before, and the new flag is true.

Now take a forum URL that is non-empty at initialization and empty by the time of the tap, with the other two empty throughout. At present OnForum calls Application.OpenURL with an empty string and IsForumEnabled remains true. With the change nothing is opened, IsForumEnabled becomes false and, since no other link is left, IsCommunityEnabled becomes false too. When the tapped URL is non-empty, it is opened just as it is now and no flag is touched.

On an empty URL I re-evaluate all three links instead of only switching off the tapped one. If one localized value has changed, the others have probably changed with it, and the block flag needs all three answers anyway. A side effect is that a link which was hidden may appear at that point if its URL has become available, which is the right outcome. I keep the test at String.IsNullOrEmpty, so a URL made only of spaces still counts as present, as it does today; tightening that would be a separate decision.

Since the same key now has to match between the visibility check and the opening code, I give the three keys constants, with their text unchanged. The quest completion call stays first in Initialize. The three public handlers keep their names and signatures, because views probably bind to them by name, and SettingsContext, which creates this context with a parameterless constructor, is unaffected. The comment at the top of the file also needs a few words, as the handlers no longer open a URL unconditionally. Any view that wants to hide its heading still has to be bound to the new property.

Tests should pin down the block flag for no links, for each link on its own and for all three, so that no term of the disjunction can be dropped unnoticed. A further case should empty a URL between initialization and the tap, then check that nothing is opened and that both the link and the block flags follow. It is worth repeating that case with a second link still available, where the block must remain enabled.

@@ -2,7 +2,7 @@
  * Backs a help screen. On initialize it reports the open-help quest action and shows each
  * community link only when its localized URL is non-empty. It then keeps the support reply count
  * current by subscribing to its change event. Button handlers pass control to the support service
- * or open the localized URLs.
+ * or open the localized URLs; when a URL has become empty, link visibility is updated instead.
  */
 using System;
 using Assets.Model.Common;
@@ -22,16 +22,37 @@
         public readonly BoolProperty IsForumEnabled = new BoolProperty();
         public readonly BoolProperty IsFacebookGroupEnabled = new BoolProperty();
         public readonly BoolProperty IsGooglePlusGroupEnabled = new BoolProperty();
+        // True when at least one community link is available, so a view can hide the whole block.
+        public readonly BoolProperty IsCommunityEnabled = new BoolProperty();
+
+        private const string ForumUrlKey = "common-forum-baseUrl";
+        private const string FacebookGroupUrlKey = "common-facebook-groupUrl";
+        private const string GooglePlusGroupUrlKey = "common-googlePlus-groupUrl";
 
         protected override void Initialize(UserReadContext user)
         {
             // Reports opening help for quest progress every time the context initializes.
             QuestCompletionByClient.TryComplete(user, QuestCompletionByClientCode.OpenHelp, 0);
+            UpdateCommunityLinks();
+        }
+
+        private static bool HasUrl(string urlKey)
+        {
+            return !String.IsNullOrEmpty(Localizer.Instance.Localize(urlKey));
+        }
+
+        private void UpdateCommunityLinks()
+        {
             // An empty localized URL hides the matching link; the same key is read again at click
             // time.
-            IsForumEnabled.Set(!String.IsNullOrEmpty(Localizer.Instance.Localize("common-forum-baseUrl")));
-            IsFacebookGroupEnabled.Set(!String.IsNullOrEmpty(Localizer.Instance.Localize("common-facebook-groupUrl")));
-            IsGooglePlusGroupEnabled.Set(!String.IsNullOrEmpty(Localizer.Instance.Localize("common-googlePlus-groupUrl")));
+            var hasForum = HasUrl(ForumUrlKey);
+            var hasFacebookGroup = HasUrl(FacebookGroupUrlKey);
+            var hasGooglePlusGroup = HasUrl(GooglePlusGroupUrlKey);
+
+            IsForumEnabled.Set(hasForum);
+            IsFacebookGroupEnabled.Set(hasFacebookGroup);
+            IsGooglePlusGroupEnabled.Set(hasGooglePlusGroup);
+            IsCommunityEnabled.Set(hasForum || hasFacebookGroup || hasGooglePlusGroup);
         }
 
         protected override void Subscribe(UserReadContext user)
@@ -57,18 +78,31 @@
 
         public void OnForum()
         {
-            // The URL is read at click time rather than cached from Initialize.
-            Application.OpenURL(Localizer.Instance.Localize("common-forum-baseUrl"));
+            OpenCommunityLink(ForumUrlKey);
         }
 
         public void OnFacebookGroupClick()
         {
-            Application.OpenURL(Localizer.Instance.Localize("common-facebook-groupUrl"));
+            OpenCommunityLink(FacebookGroupUrlKey);
         }
 
         public void OnGooglePlusGroupClick()
         {
-            Application.OpenURL(Localizer.Instance.Localize("common-googlePlus-groupUrl"));
+            OpenCommunityLink(GooglePlusGroupUrlKey);
+        }
+
+        private void OpenCommunityLink(string urlKey)
+        {
+            // The URL is read at click time rather than cached from Initialize.
+            var url = Localizer.Instance.Localize(urlKey);
+            if (String.IsNullOrEmpty(url))
+            {
+                // The link was shown for a URL that is gone by now, so bring the flags up to date.
+                UpdateCommunityLinks();
+                return;
+            }
+
+            Application.OpenURL(url);
         }
     }
 }
